Every time the create-match menu opens, all of its navigation buttons are destroyed and built again from the prefab, although their labels and click targets are the same as before. This costs instantiation, component lookups and layout work on each opening, and it leaves garbage behind. Reopening the menu should not create or destroy any buttons. The user must still find the menu as it is today: same labels and order, one click reported per press, no button left disabled or selected from the previous visit. It is fine that the button objects now survive between openings.

EnableCreateMatchMenu starts with Reset, which only calls RemoveButtons. That method destroys the GameObject of every entry in the buttons dictionary and clears the dictionary. AddButtons then instantiates createMatchButtonPrefab once per label, looks up the Button, the Text and the ButtonEventHandler on the clone, parents the clone under navigationSection and attaches a new listener. All of this runs on every opening of the menu, while isFirstTimeCalled already limits the scene lookup and SetInputFields to the first one.

None of the rebuilt parts depends on the particular opening. The labels come from BUTTONS, the parent is the navigationSection found on the first call, and the listener and the ButtonEventHandler get the same createMatchInput and label as before. The comment above Reset gives the only reason for the teardown: without it, AddButtons would add keys that already exist and throw. So the destruction serves the dictionary, not the user.

The cost is also larger than the loop suggests. Destroy takes effect at the end of the frame, so on a reopening the old buttons are still children of navigationSection when the new ones are parented there. For that frame the section holds two sets, and any layout component on it has to deal with both, and then again with the removal of the old set. Keeping the first set avoids the allocation, the garbage and this extra layout work together.

My approach is to decide per label. PrepareButtons asks the dictionary for the label. If there is no button yet, AddButton builds one exactly as the loop body does now. If there is one, RestoreButton puts it back into the state of a fresh clone. I prefer this to moving AddButtons inside the isFirstTimeCalled block, because the dictionary then remains the single record of which buttons exist, and the reopening path needs a restore step in any case.

That restore step is the part that is easy to miss. Today a rebuild silently discards whatever happened to a button during the previous visit, most importantly its interactable flag. If I only skipped the rebuild, a button that was disabled when the menu closed would still be disabled when it opens again. I take the value to restore from the Button on the prefab instead of writing true, because the prefab is where a new clone gets it from. It is read once per opening, before the loop.

The second piece of state is the selection. A uGUI button that has been clicked normally becomes the selected object of the EventSystem. Today that object is destroyed on the next opening, so the selection ends up empty. A surviving button would instead come back highlighted and would react to the submit key. RestoreButton therefore clears the selection, but only when the selected object is this very button, so that a selected input field elsewhere is left alone. It also allows for EventSystem.current being null. This needs the UnityEngine.EventSystems namespace, which belongs to the same UI library as Button and Text.

Take the label "Create Match" and suppose its button is not interactable when the menu closes, while the prefab's Button is interactable. Under the present lines, the next opening destroys that object and instantiates a clone with interactable true. Under the new lines, TryGetValue finds the existing button and RestoreButton sets interactable to true on it. ResetCreateMatchInput sees the same starting state in both cases, but the second case instantiates nothing.

Now consider the child count for an array holding just that one label. Directly after the second call, within the same frame, navigationSection has two button children today, the old one awaiting destruction and the new one. With reuse it has one, and that one is the same instance as after the first call. The order of several buttons is also safe, because they are parented in array order when they are built and are not moved afterwards.

The order of the calls matters too. ResetCreateMatchInput probably disables some of the buttons until the input is valid, so the restore has to come before it, just as AddButtons does now. I keep that position and say why in a comment, because a restore placed after it would undo such changes without any visible error. Listeners need care as well: AddListener belongs only in the build path, since calling it on a reused button would make one press report several clicks.

I do not call Initialize again on a reused button. Its arguments would be identical, and whether a repeated call is harmless depends on ButtonEventHandler. What still has to be checked is whether that handler keeps state of its own, such as a hover flag, that a new instance used to clear. Game passes the input object through SetCreateMatchInput, and according to the header comment that method creates the dictionary. A repeated call would therefore lead to newly built buttons, so a reused one never holds an outdated input.

A play mode test should open the menu twice and check that the button instances are the same and that the child count of navigationSection does not grow, even within the frame of the second call. It should also make a button non-interactable and select it between the two openings, then confirm that the restore clears both, apart from whatever ResetCreateMatchInput sets itself. Finally, one press after several openings must reach Clicked exactly once. The header comment changes as well, since later calls now skip building the buttons too.

@@ -2,11 +2,13 @@
  * Builds the create-match navigation buttons, forwards their clicks to CreateMatchInput, and
  * copies a chosen file name into the scenario field. SetCreateMatchInput must run before
  * EnableCreateMatchMenu, because it creates the buttons dictionary. The first
- * EnableCreateMatchMenu then finds the navigation section and sets up the input fields, and later
- * calls skip that step.
+ * EnableCreateMatchMenu then finds the navigation section, sets up the input fields and builds the
+ * buttons. Later calls skip those steps and put the existing buttons back into the state of newly
+ * built ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class CreateMatchView : AbstractView {
@@ -37,16 +39,15 @@
         }
 
     public void EnableCreateMatchMenu() {
-        // Destroys the previous buttons first; without this, AddButtons would add keys that
-        // already exist in the dictionary and throw.
-        Reset();
         if (isFirstTimeCalled) {
             string navName = "/Canvas/Layout/Center/Center/Spacer/Create Match";
             navigationSection = GameObject.Find(navName + "/Navigation").transform;
             createMatchInput.SetInputFields();
             isFirstTimeCalled = false;
             }
-        AddButtons(BUTTONS);
+        // Runs before ResetCreateMatchInput, so that restoring the buttons cannot undo anything
+        // that call does to them.
+        PrepareButtons(BUTTONS);
         createMatchInput.ResetCreateMatchInput();
         }
 
@@ -59,31 +60,46 @@
             }
         }
 
-    private void AddButtons(string[] items) {
+    /// <summary>
+    /// Builds a button for each label that has none yet, and restores the existing button of every
+    /// other label.
+    /// </summary>
+    private void PrepareButtons(string[] items) {
+        bool isInteractable = createMatchButtonPrefab.GetComponent<Button>().interactable;
         foreach (string item in items) {
-            GameObject go = Instantiate(createMatchButtonPrefab);
-            Button button = go.GetComponent<Button>();
-            buttons.Add(item, button);
-            go.transform.SetParent(navigationSection, false);
-            go.GetComponentInChildren<Text>().text = item;
-            string id = item;
-            // Each button's listener passes its own label to Clicked, and its ButtonEventHandler
-            // gets the same label.
-            button.onClick.AddListener(() => createMatchInput.Clicked(id));
-            go.GetComponent<ButtonEventHandler>().Initialize(createMatchInput, item);
+            Button button;
+            if (buttons.TryGetValue(item, out button)) {
+                RestoreButton(button, isInteractable);
+                }
+            else {
+                AddButton(item);
+                }
             }
         }
 
-    private void Reset() {
-        RemoveButtons();
+    private void AddButton(string item) {
+        GameObject go = Instantiate(createMatchButtonPrefab);
+        Button button = go.GetComponent<Button>();
+        buttons.Add(item, button);
+        go.transform.SetParent(navigationSection, false);
+        go.GetComponentInChildren<Text>().text = item;
+        // The listener passes the button's own label to Clicked, and its ButtonEventHandler gets
+        // the same label. Both are set up only here, because later openings reuse the button.
+        button.onClick.AddListener(() => createMatchInput.Clicked(item));
+        go.GetComponent<ButtonEventHandler>().Initialize(createMatchInput, item);
         }
 
-
-    private void RemoveButtons() {
-        foreach (KeyValuePair<string, Button> kvp in buttons) {
-            Destroy(kvp.Value.gameObject);
+    /// <summary>
+    /// Clears what the previous visit to the menu left on a button.
+    /// </summary>
+    private void RestoreButton(Button button, bool isInteractable) {
+        button.interactable = isInteractable;
+        // A clicked button can still be the selected object, and would then appear highlighted
+        // and react to the submit key.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject == button.gameObject) {
+            eventSystem.SetSelectedGameObject(null);
             }
-        buttons.Clear();
         }
 
     /// <summary>
